SectionModifier exposes seven section property modifiers, but only through seven separately named properties. Code that reports, compares or exports all of them has to write out each name, and there is no way to ask for the modifier of a property chosen at run time. The class also repeats the same native lookup and copy seven times. Callers should be able to select the section property by value and get the same result as from the matching named property. A selection that is not one of the seven should be rejected with an argument exception. The existing properties must keep their names and results.

Each of the seven modifier getters, AreaModifier, I11Modifier, I22Modifier, JModifier, K11Modifier, K22Modifier and VolumeModifier, does the same work. It asks the native object for a CSecMod pointer with a property key, reads ModType and EigenModulus from that record, and passes both to a new SectionModifierAttribute. It then calls GC.KeepAlive(this) and returns. The only real difference between the getters is the key, which is AA, I11, I22, J, K11, K22 or V.

That shape is awkward for a caller, because the choice of property exists only as a member name. A table of all modifiers, or a comparison of two SectionModifier objects, needs seven hand-written accesses. If the property comes from a variable, the caller has to write a switch over names that the class already knows. The native lookup itself takes a key, so the limit comes from this wrapper and not from the layer underneath.

The repetition is also a maintenance cost inside the class. The cast to SectionModifierOptionType, the two reads from the record and the position of GC.KeepAlive(this) have to be correct in seven copies. A later change to how a record is copied has to be made seven times, and one wrong key in a pasted body still compiles. The two problems have the same remedy, which is one method that takes the property as an argument.

I add a public method, GetModifier, which takes a value of a small public enum called ModifiedProperty. The enum has the members Area, I11, I22, J, K11, K22 and Volume, so its names follow the existing property names without the Modifier suffix. The method translates the enum member to the native key, performs the lookup and builds the attribute. A caller can then loop over Enum.GetValues(typeof(SectionModifier.ModifiedProperty)) and cover all seven modifiers.

The obvious shortcut is to let the method accept Pellenex.Data.section.Property directly. I decide against it, because that would put a type of the underlying library into the public signature, while the present getters expose only SectionModifierAttribute. That type probably also has keys for which this class offers no modifier, and I would then have to define what those return. A separate enum limits the choice to exactly what the class supports today.

The StressOption setter converts between a public and a native enum with a plain numeric cast, so I consider doing the same here. It would be shorter, but it would require the numbers of ModifiedProperty to match the native keys, and nothing in this code states those numbers. An explicit switch pairs the members by name instead. The pairs that are not identical, Area with AA and Volume with V, can then be read directly in the source.

The enum is nested inside SectionModifier. It has no use apart from GetModifier, and nesting it keeps the new name out of the GsaAPI namespace, where other types may already use similar names. The cost is that outside code writes SectionModifier.ModifiedProperty.I11, which is longer but says clearly where the value belongs.

The seven getters stay as public properties and simply return GetModifier with their own enum member. This matters more than saving lines: if they kept their own lookups, the named access and the selected access could drift apart. With one path, I11Modifier and GetModifier(ModifiedProperty.I11) must agree whenever the native record is the same. The getters no longer handle a pointer, so their unsafe modifier has no purpose and goes away. It is not part of a property's signature, so callers are not affected.

As an example, suppose the native I11 record holds the mod type number 1 and the value 0.5. Today I11Modifier returns a new attribute built from (SectionModifierOptionType)1 and 0.5. Under the new code, I11Modifier calls GetModifier, the switch selects Pellenex.Data.section.Property.I11, and the attribute is built from the same two values. GetModifier(ModifiedProperty.I11) gives an equivalent attribute, whereas today a caller holding that choice in a variable has nothing to call.

The second example is an invalid selection. A C# enum variable can hold any number of its underlying type, so (ModifiedProperty)99 compiles. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name property. This happens before Wrapped() is called, so no meaningless key reaches native code. The named getters always pass a defined member, so they can never reach this branch.

Object lifetime needs care, because the pointer from the lookup is read twice after the lookup returns. GetModifier therefore keeps the present order: lookup, both reads inside the constructor call, then GC.KeepAlive(this), then the return. The wrapper stays reachable until the last native read has finished. A getter that only forwards needs no call of its own, since the method it calls already protects the whole sequence.

The result remains a copy. Every call builds a new SectionModifierAttribute from the type and the value, so editing it does not change the model, and two calls give two separate objects. I do not add a way to write a modifier by property. The getters have no setters beside them today, and writing a record would need a native entry point that these lines do not use.

The comments have to follow the code. The file header says that each getter performs the lookup and that every accessor calls GC.KeepAlive(this), and neither statement holds once the getters forward. I reword it so that GetModifier is described as the place of the lookup, and the lifetime rule applies to every member that calls native code. The remarks on numeric enum matching and on the copied attribute move from AreaModifier into GetModifier, where they now apply to all seven properties.

A test should give the seven native records different values, so that a swapped key cannot go unnoticed. It should then check that every ModifiedProperty member returns the same type and value as its named property. It should also check that (ModifiedProperty)99 throws ArgumentOutOfRangeException. A last case can loop over Enum.GetValues and expect seven results without an exception, which catches an enum member that is added later without a branch in the switch.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native section modifier so managed code can read and change how section properties are
  * adjusted. The flags, the additional mass and the stress option read and write straight through
- * to the native object returned by Wrapped(). Each per-property modifier getter looks up one
- * native modifier record by property key and copies its type and value into a new
- * SectionModifierAttribute. Every accessor calls GC.KeepAlive(this) after its native call, so the
- * wrapper cannot be finalized while native code still uses its pointer.
+ * to the native object returned by Wrapped(). GetModifier looks up one native modifier record by
+ * property key and copies its type and value into a new SectionModifierAttribute; the per-property
+ * modifier getters all read through it. Every member that calls native code calls
+ * GC.KeepAlive(this) afterwards, so the wrapper cannot be finalized while native code still uses
+ * its pointer.
  */
 using System;
 using Pellenex;
@@ -16,6 +17,21 @@
 {
   public class SectionModifier : SectionAnalysisBase
   {
+    /// <summary>
+    /// The section properties that have a modifier. The numbers are not the native keys;
+    /// GetModifier maps each member by name.
+    /// </summary>
+    public enum ModifiedProperty
+    {
+      Area,
+      I11,
+      I22,
+      J,
+      K11,
+      K22,
+      Volume
+    }
+
     public SectionModifier() {}
 
     /// <summary>
@@ -44,19 +60,11 @@
       }
     }
 
-    public unsafe SectionModifierAttribute AreaModifier
+    public SectionModifierAttribute AreaModifier
     {
       get
       {
-        // Property.AA selects the area record; the other modifier getters differ only in the key
-        // passed here: I11, I22, J, K11, K22 or V.
-        CSecMod* sectionAreaModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.AA);
-        // The native mod type is cast to SectionModifierOptionType by numeric value, so the two
-        // enums must keep matching values. The attribute holds copies of the type and value and no
-        // native pointer, so editing it does not change the model.
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionAreaModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionAreaModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.Area);
       }
     }
 
@@ -75,70 +83,51 @@
       }
     }
 
-    public unsafe SectionModifierAttribute I11Modifier
+    public SectionModifierAttribute I11Modifier
     {
       get
       {
-        // Same lookup as AreaModifier with the I11 key; each read builds a new attribute object.
-        CSecMod* sectionI11ModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.I11);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionI11ModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionI11ModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.I11);
       }
     }
 
-    public unsafe SectionModifierAttribute I22Modifier
+    public SectionModifierAttribute I22Modifier
     {
       get
       {
-        CSecMod* sectionI22ModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.I22);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionI22ModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionI22ModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.I22);
       }
     }
 
-    public unsafe SectionModifierAttribute JModifier
+    public SectionModifierAttribute JModifier
     {
       get
       {
-        CSecMod* sectionJModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.J);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionJModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionJModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.J);
       }
     }
 
-    public unsafe SectionModifierAttribute K11Modifier
+    public SectionModifierAttribute K11Modifier
     {
       get
       {
-        CSecMod* sectionK11ModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.K11);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionK11ModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionK11ModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.K11);
       }
     }
 
-    public unsafe SectionModifierAttribute K22Modifier
+    public SectionModifierAttribute K22Modifier
     {
       get
       {
-        CSecMod* sectionK22ModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.K22);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionK22ModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionK22ModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.K22);
       }
     }
 
-    public unsafe SectionModifierAttribute VolumeModifier
+    public SectionModifierAttribute VolumeModifier
     {
       get
       {
-        CSecMod* sectionVolumeModifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), Pellenex.Data.section.Property.V);
-        SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(sectionVolumeModifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(sectionVolumeModifierPointer));
-        GC.KeepAlive(this);
-        return rtnVal;
+        return GetModifier(ModifiedProperty.Volume);
       }
     }
 
@@ -177,5 +166,32 @@
         GC.KeepAlive(this);
       }
     }
+
+    /// <summary>
+    /// Returns the modifier of the given section property; each call builds a new attribute object.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">property is not a defined member.</exception>
+    public unsafe SectionModifierAttribute GetModifier(ModifiedProperty property)
+    {
+      Pellenex.Data.section.Property key;
+      switch (property)
+      {
+        case ModifiedProperty.Area: key = Pellenex.Data.section.Property.AA; break;
+        case ModifiedProperty.I11: key = Pellenex.Data.section.Property.I11; break;
+        case ModifiedProperty.I22: key = Pellenex.Data.section.Property.I22; break;
+        case ModifiedProperty.J: key = Pellenex.Data.section.Property.J; break;
+        case ModifiedProperty.K11: key = Pellenex.Data.section.Property.K11; break;
+        case ModifiedProperty.K22: key = Pellenex.Data.section.Property.K22; break;
+        case ModifiedProperty.Volume: key = Pellenex.Data.section.Property.V; break;
+        default: throw new ArgumentOutOfRangeException("property");
+      }
+      CSecMod* modifierPointer = NativeMethods.SectionModifierBaseAbility_GetModifier_SectionProperty0(Wrapped(), key);
+      // The native mod type is cast to SectionModifierOptionType by numeric value, so the two
+      // enums must keep matching values. The attribute holds copies of the type and value and no
+      // native pointer, so editing it does not change the model.
+      SectionModifierAttribute rtnVal = new SectionModifierAttribute((SectionModifierOptionType)NativeMethods.SectionModifierAttribute_ModType_get1(modifierPointer), NativeMethods.SectionModifierAttribute_EigenModulus_get1(modifierPointer));
+      GC.KeepAlive(this);
+      return rtnVal;
+    }
   }
 }
